Exporting a large selection of measures does far more spreadsheet work per row than it needs: the same row is looked up again for every formatting setting, and the measure's state name is rebuilt for each comparison. Make the row-writing step cheaper so that long exports stay quick. The resulting sheet must be identical in text, row height, alignment and outline, including when nothing is selected.

The loop in SetMeasures runs once per measure, so whatever it repeats is multiplied by the size of the selection. After the cell texts, it builds the string for A to L of the current row and asks the sheet for that range seven separate times: once for the height, twice for alignment and four times for the borders. Column L adds a smaller waste, because CurrentState.ToString() is called again in each branch until one matches, so an UNDEFINED measure converts its state three times.

Height 25 and centred text do not depend on the measure at all. They are uniform over the whole data area, so I can set them on a single range covering every data row once the texts are in. The outline is different: I want to keep it row by row, because I am not certain that edge borders on a multi-row range draw the same lines between rows as they do when each row is handled alone. For the borders I therefore resolve each row's range once and set the four edges through it. The state name becomes a local that is computed once per measure.

Take three measures. Under the present lines they occupy rows 13 to 15, and formatting them costs 21 range lookups, seven for each of A13:L13, A14:L14 and A15:L15. With the new lines the height and alignment use one lookup of A13:L15 and the borders use one per row, which makes four. A measure whose state is NOT_COMPLIANT converts that state twice today and once afterwards, and column L still receives the same resource text. A state matching none of the three names still leaves the cell untouched.

The empty selection needs care. Today the loop body never runs, so no row is formatted. A block range computed from a count of zero would run from row 13 to row 12 and could restyle a row above the data, so the method has to return before building it. The first data row is now needed in several places, so I give the 13 a local name to keep the text rows and the formatted rows from drifting apart. I also keep the present order for any given row, with text first, then height and alignment, then borders, so that a later setting never meets a state it does not meet today.

DosimetryViewModel only awaits CreateMeasureExport with its collection, and neither that call nor the workbook it leads to should change. A test should export three measures and check that rows 13 to 15 have height 25, centred cells and thin edges on each row, that column L matches each state, and that row 16 keeps the template's formatting. A second case with no measures should confirm that rows 12 and 13 are left as the template has them. The library's handling of height and alignment over several rows is the assumption most worth pinning down there, ideally against a template whose columns carry different styles.

@@ -80,12 +80,14 @@
 		}
 		private void SetMeasures(IWorksheet sheet, System.Collections.ObjectModel.ObservableCollection<Measure> SelectedMeasure)
 		{
+			// Data rows start under the template header at row 13, so the third measure (i = 2)
+			// lands on row 15.
+			const int firstRow = 13;
+
 			// Runs once per measure and writes nothing for an empty collection.
 			for (int i = 0; i <= SelectedMeasure.Count() - 1; i++)
 			{
-				// Data rows start under the template header at row 13, so the third measure (i =
-				// 2) lands on row 15.
-				var index = 13 + i;
+				var index = firstRow + i;
 				sheet[$"A{index}"].Text = SelectedMeasure[i].Date;
 				sheet[$"B{index}"].Text = SelectedMeasure[i].StartTime;
 				sheet[$"C{index}"].Text = SelectedMeasure[i].AverageCountRate.FormatToString();
@@ -104,21 +106,33 @@
 
 				// Column L is set by comparing the state's name, and any other state leaves the
 				// cell untouched.
-				if (SelectedMeasure[i].CurrentState.ToString() == "COMPLIANT")
+				var state = SelectedMeasure[i].CurrentState.ToString();
+				if (state == "COMPLIANT")
 					sheet[$"L{index}"].Text = SolveTia.Resources.Strings.AppRes.yes;
-				else if (SelectedMeasure[i].CurrentState.ToString() == "NOT_COMPLIANT")
+				else if (state == "NOT_COMPLIANT")
 					sheet[$"L{index}"].Text = SolveTia.Resources.Strings.AppRes.no;
-				else if (SelectedMeasure[i].CurrentState.ToString() == "UNDEFINED")
+				else if (state == "UNDEFINED")
 					sheet[$"L{index}"].Text = SolveTia.Resources.Strings.AppRes.not_define;
+			}
 
-				// Each written row gets height 25, centred text and a thin outline across A to L.
-				sheet[$"A{index}:L{index}"].RowHeight = 25;
-				sheet[$"A{index}:L{index}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-				sheet[$"A{index}:L{index}"].CellStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
-				sheet[$"A{index}:L{index}"].Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Thin;
-				sheet[$"A{index}:L{index}"].Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
-				sheet[$"A{index}:L{index}"].Borders[ExcelBordersIndex.EdgeLeft].LineStyle = ExcelLineStyle.Thin;
-				sheet[$"A{index}:L{index}"].Borders[ExcelBordersIndex.EdgeRight].LineStyle = ExcelLineStyle.Thin;
+			// Without data rows the block below would reach up into the template header.
+			if (SelectedMeasure.Count == 0)
+				return;
+
+			// Height 25 and centred text are common to all data rows, so they are set once.
+			var rows = sheet[$"A{firstRow}:L{firstRow + SelectedMeasure.Count - 1}"];
+			rows.RowHeight = 25;
+			rows.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+			rows.CellStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
+
+			// The thin outline across A to L belongs to each row, not to the block.
+			for (int i = 0; i < SelectedMeasure.Count; i++)
+			{
+				var row = sheet[$"A{firstRow + i}:L{firstRow + i}"];
+				row.Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Thin;
+				row.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
+				row.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = ExcelLineStyle.Thin;
+				row.Borders[ExcelBordersIndex.EdgeRight].LineStyle = ExcelLineStyle.Thin;
 			}
 		}
 	}
